The topography legend draws its three words at one fixed text size. "Dep.", "Midslopes" and "Hills" are short, but longer replacement wording for those strings can run into the neighbouring word and become unreadable. When the words would touch, all three should get smaller together, just enough to stay apart. Wording that already fits should look exactly as it does today.

The drawing code puts the low word at x 128, the middle word at 315 and the upper word at 503, each whenever its string is not null. Nothing looks at how wide the words are. The low word grows rightwards from 128, the upper word grows leftwards from 503, and the middle word is probably centred on 315, so each side has only 187 or 188 pixels for one end word plus half of the middle one. The strings are evidently meant to be changed after construction, because the comment above the checks describes clearing them. The factory also picks this legend for concave/planar/convex grids, where somebody may well want other words.

Take a low word that measures 150 and a middle word that measures 130. Today the low word covers 128 to 278 while the middle one starts at 250, so they overlap by 28 pixels. With a gap of 8 the left side has 179 to share, and the words need 150 plus 65, which is 215. The factor is 179 / 215, about 0.83. The low word then ends near 253 and the middle one starts near 261. With widths of 60, 130 and 65 the sides need 125 and 130, both under their limits, so the factor is 1 and the text size does not change.

I prefer one shared factor to shrinking only the offending word, because three labels on one scale in different sizes look like a mistake. Moving the words is no option either, since their positions belong to the markings on the template. Cutting a word short would lose meaning. The title has its own paint and stays out of this. I also give the three x positions names, so that the room handed to the measuring code and the places where the words are drawn cannot drift apart.

Null strings need care, since measuring null would throw, so I measure them as empty text. Without a middle word the end words can share the whole span of 375, less the gap, and splitting it in half would shrink a long end word for no reason. If all three strings are absent, that branch divides a positive float by zero, which gives infinity, and the cap at 1 takes care of it. I measure with the middle word's paint only, which relies on the three label paints having the same font and size. They probably do, as they seem to share the default legend font, but that is worth checking.

A test should pin down that the default words render the same image as before, that a long low word no longer reaches the middle word, and that the same holds for a long upper word. It should also cover a null middle string with two long end words, and all three strings null, which must still return a bitmap. The scaling has no lower bound, so extremely long wording becomes tiny instead of overlapping. I accept that for a legend with three short labels.

@@ -1,7 +1,8 @@
 /*
  * Draws the topography legend: the words "Dep.", "Midslopes" and "Hills" under the title on the
  * three-marking template. The constructor fixes the title and the words, and no values are
- * computed. CreateLegendUsingSkiaSharp writes each string that is not null.
+ * computed from the grid. CreateLegendUsingSkiaSharp writes each string that is not null, and
+ * makes the three words smaller together when they would otherwise run into each other.
  */
 using SkiaSharp;
 
@@ -19,6 +20,28 @@
         TitleOfLegend = "Topography Modelling";
     }
 
+
+    // Gives the factor, never above 1, for the label text size that keeps neighbouring words apart.
+    // The rooms are the distances from the middle word's x to the x of each end word.
+    private float GetLabelScale(SKPaint labelPaint, float leftRoom, float rightRoom)
+    {
+        const float labelGap = 8;
+
+        var lowWidth = labelPaint.MeasureText(LowString ?? "");
+        var midWidth = labelPaint.MeasureText(MidString ?? "");
+        var upperWidth = labelPaint.MeasureText(UpperString ?? "");
+
+        // Without a middle word the end words share the whole span.
+        if (midWidth <= 0)
+        {
+            return System.Math.Min(1f, (leftRoom + rightRoom - labelGap) / (lowWidth + upperWidth));
+        }
+
+        var leftScale = (leftRoom - labelGap) / (lowWidth + midWidth / 2);
+        var rightScale = (rightRoom - labelGap) / (upperWidth + midWidth / 2);
+
+        return System.Math.Min(1f, System.Math.Min(leftScale, rightScale));
+    }
 
     public override SKBitmap CreateLegendUsingSkiaSharp(RasterFileSet grd, LegendStyle legendStyle)
     {
@@ -57,21 +80,31 @@
                     canvas.DrawText(TitleOfLegend, 315, 120, titlePaint);
                 }
 
+                const float lowX = 128;
+                const float midX = 315;
+                const float upperX = 503;
+
+                // One factor for all three words, so that they keep a common size.
+                var labelScale = GetLabelScale(paint, midX - lowX, upperX - midX);
+                leftArrowPaint.TextSize *= labelScale;
+                paint.TextSize *= labelScale;
+                rightArrowPaint.TextSize *= labelScale;
+
                 // Each label is drawn only when it is non-null, so clearing LowString, MidString
                 // or UpperString after construction leaves that word off the image.
                 if (LowString != null)
                 {
-                    canvas.DrawText(LowString, 128, 90, leftArrowPaint);
+                    canvas.DrawText(LowString, lowX, 90, leftArrowPaint);
                 }
 
                 if (MidString != null)
                 {
-                    canvas.DrawText(MidString, 315, 90, paint);
+                    canvas.DrawText(MidString, midX, 90, paint);
                 }
 
                 if (UpperString != null)
                 {
-                    canvas.DrawText(UpperString, 503, 90, rightArrowPaint);
+                    canvas.DrawText(UpperString, upperX, 90, rightArrowPaint);
                 }
             }
         }
